With auto restart on, monitoring that fails and recovers leaves no sign that it was interrupted, so an operator can take a broken recording for a continuous one. The Monitoring tab title should show how many restarts the current session has had and when the last one happened.

The auto restart path calls `MonitoringStart` again and has something to say only when that call throws: the catch shows "Sync error" and calls `monitoringDefault`. When the call succeeds, nothing is written to the UI. A session that restarts twelve times overnight therefore looks the same as one that never fails, although each restart probably leaves a gap in the data.

I want the information to stay on screen without interrupting anyone. A message box per restart would defeat the point of restarting unattended, and a longer caption on the auto restart checkbox would probably run into the controls beside it. The title of `tabPage_Monitoring` has room to grow and can be read while another tab is open. The count belongs to one session, so a local captured by the callback, next to `autoRestart`, fits better than a field that would need its own resets.

Only a restart that succeeds should count. The catch currently falls through to the end of the deferred action, so it has to return after `monitoringDefault`; otherwise a failed attempt would be counted too. Take a session with two errors where both restarts succeed: today the title stays "Monitoring", and afterwards it reads "Monitoring (restarts: 2, last at ...)" with the time of the second. If a third restart throws, the error is shown as now and the title stays at 2. I use the general date and time format because a session can run past midnight, when a bare time would be ambiguous.

The title goes back to "Monitoring" when the next session is started, not when the current one stops, so the operator can still read the total after pressing Stop. The price is that it also remains if another amplifier is attached before the next start, which I accept. A test should pin down the plain title after a fresh start, the count after one and two successful restarts, an unchanged count after a failed one, and the reset on the next start.

@@ -239,6 +239,12 @@
                 // The checkbox value is captured once at start, and the checkbox is disabled while
                 // running, so later clicks cannot change the behaviour of this session.
                 var autoRestart = checkBox_AutoRestart.Checked;
+
+                // Captured by the error callback below, so the count belongs to this session only.
+                // The tab title keeps the result of the previous session until this point, so it
+                // can still be read after a stop.
+                int restartCounter = 0;
+                tabPage_Monitoring.Text = "Monitoring";
  
                 // errHndl is declared before it is assigned so the lambda can pass itself to the
                 // restart call as the error callback of the next session.
@@ -258,7 +264,12 @@
 
                                 try { if (amplifierIfc.CapMonitoringOld) amplifierIfc.MonitoringStart(monitoringCfg, ThreadSynchronization.CreateWrapperForSynchronousInvoke2(new Action<AmplifierMonitoringDataOld>(monitoringControl1.WriteData)), ThreadSynchronization.CreateWrapperForSynchronousInvoke2(errHndl), ThreadSynchronization.CreateWrapperForSynchronousInvoke2(new Action<MonitoringImpedanceData>(monitoringControl1.WriteImpedance)), (int)numericUpDown_DataPeriod.Value, (int)numericUpDown_BufferingInDataPeriods.Value);
                                       else amplifierIfc.MonitoringStart(monitoringCfg, ThreadSynchronization.CreateWrapperForSynchronousInvoke2(new Action<AmplifierMonitoringData>(monitoringControl1.WriteData)), ThreadSynchronization.CreateWrapperForSynchronousInvoke2(errHndl), ThreadSynchronization.CreateWrapperForSynchronousInvoke2(new Action<MonitoringImpedanceData>(monitoringControl1.WriteImpedance)), (int)numericUpDown_DataPeriod.Value, (int)numericUpDown_BufferingInDataPeriods.Value); }
-                                catch (DeviceErrorException err) { Helper.DeviceSyncError_Show(err, this, "Sync error"); monitoringDefault(); }
+                                catch (DeviceErrorException err) { Helper.DeviceSyncError_Show(err, this, "Sync error"); monitoringDefault(); return; }
+
+                                // Only successful restarts are counted. The date is shown too,
+                                // because a session can run for more than a day.
+                                ++restartCounter;
+                                tabPage_Monitoring.Text = string.Format("Monitoring (restarts: {0}, last at {1:G})", restartCounter, DateTime.Now);
                             }));
                         }
                         else
